When a PBus endpoint cannot be created because its transport fails to open, the factory leaves the stream it just created to the garbage collector. The serial overload even says so in a comment. A failed attempt on a serial port or a network connection can therefore keep the underlying handle or socket until finalization. A quick retry, or another process, may then find the port still held. Both factory methods should release the stream themselves when endpoint creation fails. They should still surface exactly the same exception the caller gets today.

Both `Create` overloads follow the same two steps. They ask `_transportStreamFactory` for a stream built from the options, then pass that stream to the `PBusEndpoint` constructor. The comment in the network overload says the stream is handed over unopened and that the endpoint constructor opens it, so an open failure surfaces from `Create`. The comment in the serial overload states the consequence outright: if opening fails inside the constructor, the created stream is not disposed. When the constructor throws, nobody holds a reference to the stream, so whatever it has already acquired stays alive until a finalizer runs, if there is one.

This matters most for the serial path. The documented exceptions include `UnauthorizedAccessException` and `IOException`. Those are exactly the failures a caller is likely to retry, for example after asking the user to close another program. Take a port that is briefly busy. Today the constructor throws `UnauthorizedAccessException`, the stream object is orphaned, and the caller sees that exception. With the change, the caller sees the same `UnauthorizedAccessException`, but the stream has already been disposed, so anything it grabbed is released before control returns. On the network side, a refused connection gives the caller the same exception as today, and the stream no longer lingers.

The fix belongs in this factory because it is the only place that owns the stream between its creation and the endpoint taking it over. I considered a single shared helper that builds the endpoint from either stream. The two streams are declared with `var`, though, and the `PBusEndpoint` constructor is probably overloaded or typed to a concrete stream class, so a generic wrapper would not bind cleanly. A `try`/`catch` around the constructor call in each overload keeps the overload resolution exactly as it is now. A bare `catch` followed by `throw;` keeps the original exception type and stack trace, so every documented exception still reaches the caller unchanged. On success the endpoint is returned as before and the stream is untouched.

The cleanup goes in a small private static `DisposeQuietly` helper that takes `object`. Because of that, I do not need to know the stream's static type. It casts to `System.IDisposable` and does nothing if the cast fails, which covers a stream type that is somehow not disposable. It also swallows any exception from `Dispose` itself. Without that, a stream that throws while being disposed after a failed open would replace the real open error with a less useful one. That would change what callers see, and the task rules that out. I use the fully qualified `System.IDisposable` because the file has no using directives and already writes `System.` names in its documentation.

There are a few edge cases. If `_transportStreamFactory.Create` throws, nothing was created and nothing needs disposing; that call stays outside the `try`. If the endpoint constructor partly takes ownership before throwing, the stream may be disposed twice. Disposal of streams is normally idempotent, and any exception from a second dispose is swallowed anyway. The constructor probably does not expose the stream anywhere before it throws, but that still has to be checked.

The comments have to change with the behaviour. The serial comment claiming the stream is not disposed becomes false, so it now says the stream is released. The network comment gains a sentence saying the same. Each overload also gets a remarks block documenting the disposal, so callers know they need not clean up after a failed `Create`. The shared `_transportStreamFactory` field and its comment stay as they are.

A test should use a transport factory or stream whose open throws, for instance `IOException`. It should assert that `Create` rethrows that same exception instance and that the stream's `Dispose` was called exactly once. A second case should make `Dispose` throw as well and check that the caller still receives the original open exception, not the disposal one. A success case should confirm that the returned endpoint's stream has not been disposed.

@@ -14,12 +14,25 @@
         /// <returns>
         ///     Returns an instance of <see cref="IPBusEndpoint"/>.
         /// </returns>
+        /// <remarks>
+        ///     If the endpoint cannot be created, the network stream is disposed before the
+        ///     exception is rethrown.
+        /// </remarks>
         public IPBusEndpoint Create(NetworkOptions networkOptions)
         {
             // The stream is handed to the endpoint unopened. The PBusEndpoint constructor opens
-            // it, so an open failure surfaces from this call.
+            // it, so an open failure surfaces from this call. The stream is released in that case
+            // so no half-opened connection is left behind.
             var networkStream = _transportStreamFactory.Create(networkOptions);
-            return new PBusEndpoint(networkStream);
+            try
+            {
+                return new PBusEndpoint(networkStream);
+            }
+            catch
+            {
+                DisposeQuietly(networkStream);
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,12 +61,50 @@
         /// <exception cref="System.UnauthorizedAccessException">
         /// Thrown when the user does not have access to the specified port.
         /// </exception>
+        /// <remarks>
+        /// If the endpoint cannot be created, the serial stream is disposed before the
+        /// exception is rethrown.
+        /// </remarks>
         public IPBusEndpoint Create(SerialOptions serialOptions)
         {
             var serialStream = _transportStreamFactory.Create(serialOptions);
-            // If opening the port fails inside the endpoint constructor, the created stream is not
-            // disposed here.
-            return new PBusEndpoint(serialStream);
+            // If opening the port fails inside the endpoint constructor, the created stream is
+            // released here so the port is not held until finalization.
+            try
+            {
+                return new PBusEndpoint(serialStream);
+            }
+            catch
+            {
+                DisposeQuietly(serialStream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a transport stream whose endpoint could not be created.
+        /// </summary>
+        /// <param name="stream">The stream to release.</param>
+        /// <remarks>
+        /// A failure while disposing is ignored so that the exception raised by the endpoint
+        /// constructor is the one the caller sees.
+        /// </remarks>
+        private static void DisposeQuietly(object stream)
+        {
+            var disposable = stream as System.IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // Intentionally ignored; the original exception is rethrown by the caller.
+            }
         }
 
         /// <summary>
